When one pilot tone, load monitor or load detect threshold is edited, the allowed range of its partner is adjusted without any trace. If the partner has no numeric range, nothing happens and nothing says so. If the computed range is upside down, or the partner's present value falls outside it, that passes silently too. Someone looking into a threshold that refuses a value has nothing to go on.

Make these adjustments diagnosable through standard .NET tracing. Skipped adjustments and suspicious ranges should show up by default, routine detail only on request. The ranges themselves must stay as they are.

Each of the six threshold handlers does the same job for one pair. When the edited value of one threshold changes, the handler takes the partner's numeric details, works out a new limit, and builds replacement details around that limit. A change of the high threshold resets the partner's maximum, and a change of the low threshold resets the partner's minimum. None of this leaves a mark anywhere, although it decides which values the user can then enter.

The first silent spot is the cast. The partner's StateDetails is read with `as NumericalChangeableStateDetails`, and a null result simply returns. That null covers two different situations: there are no details at all, or there are details of some other type. In both the partner keeps its old limits, so the two thresholds are free to cross, and from the outside this looks exactly like an adjustment that was not needed.

The second silent spot is the arithmetic. In the handlers for a high threshold, the new maximum is compared with nothing, least of all with the partner's own minimum. Take load detect, where the low threshold has a range of 4 to 300 and a default of 100. If the high threshold becomes 2, max is the smaller of 500 and 2, which is 2. The coercer is then created with a minimum of 4 and a maximum of 2. How it treats such a range is outside these lines and still has to be checked, but nobody would want it to go unnoticed.

With the new lines the same input produces two messages before the coercer is created: a detailed one saying the range 4..300 becomes 4..2, and a warning that the minimum is above the maximum. The value of max is still 2 and the handler carries on as before. Placing the message ahead of the coercer is deliberate, because if its constructor ever objects to an inverted range, the explanation is already written.

A milder case matters just as much in practice. With the same low threshold currently set to 150 and the high threshold changed to 120, max is 120 and the range 4 to 120 is perfectly valid, yet the current value of 150 lies outside it. Today nothing is said. I want a warning naming the value and the range, since this is probably what someone sees as a number on screen that cannot be typed in again. It should be uncommon, because the opposite handler keeps raising the high threshold's minimum to the low value.

The default is the third thing that moves. In the low threshold handlers `value` is the larger of the old default and min. For a load detect high threshold with a minimum of 4, a maximum of 300 and a default of 8, a low threshold of 20 gives min 20 and a default of 20. That is intended behaviour, so it deserves an informational message and not a warning. The message states that the old default is outside the new range, which is true without claiming more about what happens next.

For the channel of these messages I take TraceSource from System.Diagnostics. Nothing in these handlers points to a logging service, and adding a dependency through the composition container would be a much larger step than the need justifies. The static Trace class would also work, but it has no levels of its own per source, and the routine range message can fire on every small movement of a slider. A named source lets that message stay off until someone asks for it.

The source gets a default level of Warning. A source created with only a name is off until it is configured, and then the two situations I care about most would stay as invisible as they are now. With Warning, skipped adjustments, inverted ranges and stranded values reach whatever listeners are attached, while range changes and moved defaults need the level raised in configuration. This is the one effect that is noticeable from outside: some trace output appears that was not there before.

I write the reporting once, in two private methods, and let every handler pass in its own partner name, limits and current value. Six inline copies would drift apart quickly. I considered going further and folding the whole limit calculation into shared code as well, since the handlers are so alike. The floor constants differ, though, 1 in one place and 0.1 in another, with 500 and 40 on the other side, and mixing a restructuring into a diagnostics change would make it harder to see that no limit has moved.

The messages need to identify which partner they speak about, so the name is the property path, such as OutputPilotTone.HighThreshold. Several processing lines probably exist at once, and the same path would occur for each of them. I therefore put the hash code of the view model in front. It only separates instances within one run and is no lasting identifier; a channel number from the model would be nicer, but whether one is suitable has to be checked first.

Noise and cost need a little care. The range message is written only when the minimum or the maximum actually differs from the old details, so repeated notifications with the same outcome stay quiet. Text is passed as a format string with arguments, so nothing is formatted when the level is off. After reporting an inverted range the method returns, because every number lies outside such a range and further messages about the current value or the default would only repeat the same fact.

Behaviour around the messages stays put. The null case still returns at the same point, max and min are calculated by the same expressions, and the lines that build the value, the coercer and the new details follow unchanged. The extra read of the partner's EditableState happens before its details are replaced, so it reports the value the user had at that moment. I expect that getter to be a plain read, as the handler for the other direction already uses it that way.

The way view model holds this class as a lazily managed item by its type alone. Nothing public is added or altered here, and no constructor is introduced, so that use is unaffected.

A test could attach a listener to the source and pin down the levels as well as the occasions. Non-numeric details should give exactly one warning that names their type, and missing details one that says null. A high threshold of 2 against a minimum of 4 should give the inverted warning and no message about the default. A current value of 150 against a new maximum of 120 should give the stranded value warning, and 120 against 120 should give none, because both bounds count as inside. The same test should check that the resulting limits match today's figures for the pilot tone pair too, where 40 and 0.1 replace 500 and 1.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 
 namespace DalroVio.Audio.Models.Flexa.ViewModels {
 	/// <summary>
@@ -18,6 +19,17 @@
 	/// </summary>
 	[Export]
 	public class GpoProcessingLineViewModel : SignalProcessingLineViewModel<Way> {
+		// Event ids of the threshold messages, so that a listener can filter on them.
+		private const int MissingRangeEventId = 1;
+		private const int RangeChangedEventId = 2;
+		private const int InvertedRangeEventId = 3;
+		private const int ValueOutOfRangeEventId = 4;
+		private const int DefaultOutOfRangeEventId = 5;
+
+		// Warnings are on by default. The level can be raised to Verbose in the configuration to
+		// follow every range adjustment.
+		private static readonly TraceSource s_trace = new TraceSource("GpoProcessingLineViewModel", SourceLevels.Warning);
+
 		private bool m_isInAlarm;
 		private bool m_supportsNominalImpedanceDetection;
 		private bool m_supportsPilotToneGenerator;
@@ -175,13 +187,19 @@
 
 			var oldInfo = OutputLoadDetect.LowThreshold.Model.StateDetails as NumericalChangeableStateDetails;
 			// Returns without a change when the other threshold has no numeric range to adjust.
-			if (oldInfo == null) return;
+			if (oldInfo == null) {
+				traceMissingRange("OutputLoadDetect.LowThreshold", OutputLoadDetect.LowThreshold.Model.StateDetails);
+				return;
+			}
 
 			// Caps the low threshold's maximum at the current high threshold, so the low value can
 			// never be raised above the high one. The device maximum is first raised to at least
 			// 500, so the cap only comes from the high threshold when that is lower. Example:
 			// device maximum 300 and high threshold 120 give max = min(max(300, 500), 120) = 120.
 			var max = Math.Min(Math.Max(oldInfo.Maximum, 500), OutputLoadDetect.HighThreshold.Model.EditableState);
+			traceThresholdRange("OutputLoadDetect.LowThreshold", oldInfo, oldInfo.Minimum, max,
+				OutputLoadDetect.LowThreshold.Model.EditableState);
+
 			// Clamps the default into the new range, because the coercer's upper bound may now be
 			// lower than the old default.
 			var value = Math.Min(oldInfo.Default, max);
@@ -202,13 +220,19 @@
 			if (e.PropertyName != "EditableState") return;
 
 			var oldInfo = OutputLoadDetect.HighThreshold.Model.StateDetails as NumericalChangeableStateDetails;
-			if (oldInfo == null) return;
+			if (oldInfo == null) {
+				traceMissingRange("OutputLoadDetect.HighThreshold", OutputLoadDetect.HighThreshold.Model.StateDetails);
+				return;
+			}
 
 			// Raises the high threshold's minimum to the current low threshold, so the high value
 			// can never be set below the low one. The device minimum is first lowered to at most
 			// 1, so the floor comes from the low threshold when that is higher. Example: device
 			// minimum 4 and low threshold 20 give min = max(min(4, 1), 20) = 20.
 			var min = Math.Max(Math.Min(oldInfo.Minimum, 1), OutputLoadDetect.LowThreshold.Model.EditableState);
+			traceThresholdRange("OutputLoadDetect.HighThreshold", oldInfo, min, oldInfo.Maximum,
+				OutputLoadDetect.HighThreshold.Model.EditableState);
+
 			var value = Math.Max(oldInfo.Default, min);
 			var coercer = new DoubleChangeableValueCoercer(min, oldInfo.Maximum, oldInfo.SmallChange, oldInfo.LargeChange);
 			var newInfo = new NumericalChangeableStateDetails(value, coercer, oldInfo.UnitMeasure);
@@ -225,9 +249,15 @@
 			if (e.PropertyName != "EditableState") return;
 
 			var oldInfo = OutputLoadMonitor.LowThreshold.Model.StateDetails as NumericalChangeableStateDetails;
-			if (oldInfo == null) return;
+			if (oldInfo == null) {
+				traceMissingRange("OutputLoadMonitor.LowThreshold", OutputLoadMonitor.LowThreshold.Model.StateDetails);
+				return;
+			}
 
 			var max = Math.Min(Math.Max(oldInfo.Maximum, 500), OutputLoadMonitor.HighThreshold.Model.EditableState);
+			traceThresholdRange("OutputLoadMonitor.LowThreshold", oldInfo, oldInfo.Minimum, max,
+				OutputLoadMonitor.LowThreshold.Model.EditableState);
+
 			var value = Math.Min(oldInfo.Default, max);
 			var coercer = new DoubleChangeableValueCoercer(oldInfo.Minimum, max, oldInfo.SmallChange, oldInfo.LargeChange);
 			var newInfo = new NumericalChangeableStateDetails(value, coercer, oldInfo.UnitMeasure);
@@ -244,9 +274,15 @@
 			if (e.PropertyName != "EditableState") return;
 
 			var oldInfo = OutputLoadMonitor.HighThreshold.Model.StateDetails as NumericalChangeableStateDetails;
-			if (oldInfo == null) return;
+			if (oldInfo == null) {
+				traceMissingRange("OutputLoadMonitor.HighThreshold", OutputLoadMonitor.HighThreshold.Model.StateDetails);
+				return;
+			}
 
 			var min = Math.Max(Math.Min(oldInfo.Minimum, 1), OutputLoadMonitor.LowThreshold.Model.EditableState);
+			traceThresholdRange("OutputLoadMonitor.HighThreshold", oldInfo, min, oldInfo.Maximum,
+				OutputLoadMonitor.HighThreshold.Model.EditableState);
+
 			var value = Math.Max(oldInfo.Default, min);
 			var coercer = new DoubleChangeableValueCoercer(min, oldInfo.Maximum, oldInfo.SmallChange, oldInfo.LargeChange);
 			var newInfo = new NumericalChangeableStateDetails(value, coercer, oldInfo.UnitMeasure);
@@ -263,12 +299,18 @@
 			if (e.PropertyName != "EditableState") return;
 
 			var oldInfo = OutputPilotTone.LowThreshold.Model.StateDetails as NumericalChangeableStateDetails;
-			if (oldInfo == null) return;
+			if (oldInfo == null) {
+				traceMissingRange("OutputPilotTone.LowThreshold", OutputPilotTone.LowThreshold.Model.StateDetails);
+				return;
+			}
 
 			// Same ceiling rule as the load thresholds, but the device maximum is raised to at
 			// least 40 instead of 500. Example: device maximum 30 and high threshold 25 give max =
 			// min(40, 25) = 25.
 			var max = Math.Min(Math.Max(oldInfo.Maximum, 40), OutputPilotTone.HighThreshold.Model.EditableState);
+			traceThresholdRange("OutputPilotTone.LowThreshold", oldInfo, oldInfo.Minimum, max,
+				OutputPilotTone.LowThreshold.Model.EditableState);
+
 			var value = Math.Min(oldInfo.Default, max);
 			var coercer = new DoubleChangeableValueCoercer(oldInfo.Minimum, max, oldInfo.SmallChange, oldInfo.LargeChange);
 			var newInfo = new NumericalChangeableStateDetails(value, coercer, oldInfo.UnitMeasure);
@@ -285,16 +327,67 @@
 			if (e.PropertyName != "EditableState") return;
 
 			var oldInfo = OutputPilotTone.HighThreshold.Model.StateDetails as NumericalChangeableStateDetails;
-			if (oldInfo == null) return;
+			if (oldInfo == null) {
+				traceMissingRange("OutputPilotTone.HighThreshold", OutputPilotTone.HighThreshold.Model.StateDetails);
+				return;
+			}
 
 			// Same floor rule as the load thresholds, but the device minimum is lowered to at most
 			// 0.1 instead of 1. Example: device minimum 0.5 and low threshold 2 give min = 2.
 			var min = Math.Max(Math.Min(oldInfo.Minimum, 0.1), OutputPilotTone.LowThreshold.Model.EditableState);
+			traceThresholdRange("OutputPilotTone.HighThreshold", oldInfo, min, oldInfo.Maximum,
+				OutputPilotTone.HighThreshold.Model.EditableState);
+
 			var value = Math.Max(oldInfo.Default, min);
 			var coercer = new DoubleChangeableValueCoercer(min, oldInfo.Maximum, oldInfo.SmallChange, oldInfo.LargeChange);
 			var newInfo = new NumericalChangeableStateDetails(value, coercer, oldInfo.UnitMeasure);
 
 			OutputPilotTone.HighThreshold.Model.UpdateStateDetails(newInfo);
+		}
+
+		/// <summary>
+		/// Traces that a threshold keeps its range because its state details are not numerical.
+		/// </summary>
+		/// <param name="threshold">The name of the threshold that was to be adjusted.</param>
+		/// <param name="details">The state details found on that threshold.</param>
+		private void traceMissingRange(string threshold, object details) {
+			s_trace.TraceEvent(TraceEventType.Warning, MissingRangeEventId,
+				"[{0:X8}] {1}: range not adjusted, state details are {2}.",
+				GetHashCode(), threshold, details == null ? "null" : details.GetType().Name);
+		}
+
+		/// <summary>
+		/// Traces the new range of a threshold and anything suspicious about it.
+		/// </summary>
+		/// <param name="threshold">The name of the threshold being adjusted.</param>
+		/// <param name="oldInfo">The state details before the adjustment.</param>
+		/// <param name="min">The new minimum.</param>
+		/// <param name="max">The new maximum.</param>
+		/// <param name="current">The current edited value of the threshold.</param>
+		private void traceThresholdRange(string threshold, NumericalChangeableStateDetails oldInfo, double min, double max, double current) {
+			// Repeated notifications that lead to the same range are not traced.
+			if (min != oldInfo.Minimum || max != oldInfo.Maximum)
+				s_trace.TraceEvent(TraceEventType.Verbose, RangeChangedEventId,
+					"[{0:X8}] {1}: range {2}..{3} becomes {4}..{5}.",
+					GetHashCode(), threshold, oldInfo.Minimum, oldInfo.Maximum, min, max);
+
+			// Every value is outside an inverted range, so the checks below would add nothing.
+			if (min > max) {
+				s_trace.TraceEvent(TraceEventType.Warning, InvertedRangeEventId,
+					"[{0:X8}] {1}: minimum {2} is above maximum {3}.",
+					GetHashCode(), threshold, min, max);
+				return;
+			}
+
+			if (current < min || current > max)
+				s_trace.TraceEvent(TraceEventType.Warning, ValueOutOfRangeEventId,
+					"[{0:X8}] {1}: current value {2} is outside the new range {3}..{4}.",
+					GetHashCode(), threshold, current, min, max);
+
+			if (oldInfo.Default < min || oldInfo.Default > max)
+				s_trace.TraceEvent(TraceEventType.Information, DefaultOutOfRangeEventId,
+					"[{0:X8}] {1}: old default {2} is outside the new range {3}..{4}.",
+					GetHashCode(), threshold, oldInfo.Default, min, max);
 		}
 
 		/// <summary>
